The ending test's step loops give up silently when their cap runs out. If the crown is never picked up, the 50 steps towards x = 0 just end. The next check, that the hero cannot move, then fails with a position mismatch that says nothing about the crown. The lever loop has the same gap. Each capped loop should fail right away when it runs out, and say which state never arrived.

The test drives two waits by hand. The lever loop runs while `f < 2000 && !vault.Unlocked` and walks to the first lever that is not on. The crown loop runs while `f < 50 && GameObject.Find("Crown") != null` and steps towards x = 0. Neither checks its own condition after the loop. When a cap runs out, the test just carries on, and something later fails for a reason that is hard to read.

Take the crown. Suppose it is still in the room after 50 passes. Today the test records x and holds right for half a second. Then `Assert.Equal(x, Hero.position.x, 3)` fails with two numbers that have nothing to do with the crown. For the levers, 2000 fruitless passes lead to a 1.5 second wait. After that, `Assert.True(Palace_Vault.VaultOpen)` reports only that false was not true. In both cases the cause is one step back. The test is supposed to turn a state that never arrives into a clear assertion, and here it does not.

I want a small helper that owns the pattern. It calls a step action until a condition holds, at most a given number of times. Then it asserts the condition once more, using Xunit's `Assert.True(bool, string)` with a message that names the awaited state and the pass count. I could put a bare `Assert.True(vault.Unlocked)` and `Assert.Null(GameObject.Find("Crown"))` after each loop. That would keep the condition written twice at every site, and the next capped loop would be easy to write without its check. The helper puts the loop and its check in one place.

The helper takes `System.Func<bool>` and `System.Action` fully qualified. A `using System;` would make the bare `Object` in `Object.FindObjectOfType` clash between System and UnityEngine. The loop bodies stay the same: the lever body still finds the first lever that is off and steps with stepOff set, and the crown body still calls `Step(s, 0f)`. The conditions are only negated into "done" form, so the passes taken and the frames advanced stay the same as today. The only new work is one more read of `vault.Unlocked` and one more `GameObject.Find("Crown")`, and neither has side effects. The 50 unconditional steps towards 0.3 stay untouched. They have no condition to wait for, and their idle passes after arriving advance time that the crown loop may rely on.

On a normal run nothing visible changes. The levers come on, `Unlocked` turns true, the check passes, and the test goes on to `VaultOpen` and the lid height as before. Once the crown is gone, its loop ends and the check passes. If the crown is still there after the 50th pass, the test now stops at once with "Gave up waiting for the crown to be taken after 50 passes", not with the later position mismatch. If the vault never unlocks, it stops with the same kind of message after 2000 passes, before the 1.5 second wait. The comments above both loops need updating so they describe the failure, not just the cap.

@@ -40,6 +40,15 @@
 		return seen;
 	}
 
+	/// <summary>Runs step until done holds, at most passes times; fails naming the state that never came.</summary>
+	static void StepUntil(System.Func<bool> done, int passes, System.Action step, string what)
+	{
+		// done is checked before each pass and once more after the loop, so a cap that runs out
+		// fails here, instead of leaving a later check to fail for an unrelated-looking reason.
+		for (int f = 0; f < passes && !done(); f++) step();
+		Assert.True(done(), "Gave up waiting for " + what + " after " + passes + " passes");
+	}
+
 	[Fact]
 	public void J28_BothLeversOpenTheVaultTheCrownOpensTheStairAndTheEndingRollsBackToTitle()
 	{
@@ -65,18 +74,19 @@
 			PalaceLever[] levers = { vault.LeverLX, vault.LeverRX };
 			// Each pass walks to the first lever that is not on. Once both are on, the target is
 			// the hero's own x, so stepOff keeps him moving towards the middle. 2000 passes cap
-			// the loop if Unlocked never turns true.
-			for (int f = 0; f < 2000 && !vault.Unlocked; f++)
+			// the loop; if Unlocked is still false then, the test fails right there.
+			StepUntil(() => vault.Unlocked, 2000, () =>
 			{
 				PalaceLever off = levers.FirstOrDefault(l => !l.IsOn);
 				Step(s, off == null ? Hero.position.x : off.transform.position.x, true);
-			}
+			}, "the vault to unlock");
 			s.Do("axis Horizontal 0", "wait 1.5");
 			Assert.True(Palace_Vault.VaultOpen);
 			Assert.InRange(vault.Lid.transform.localPosition.y, 0.13f, 0.17f);
 			for (int f = 0; f < 50; f++) Step(s, 0.3f);
-			// Steps towards x = 0 until no active object named Crown is found, at most 50 times.
-			for (int f = 0; f < 50 && GameObject.Find("Crown") != null; f++) Step(s, 0f);
+			// Steps towards x = 0 until no active object named Crown is found, at most 50 times,
+			// and fails if the crown is still there after the last one.
+			StepUntil(() => GameObject.Find("Crown") == null, 50, () => Step(s, 0f), "the crown to be taken");
 			float x = Hero.position.x;
 			// Half a second of holding right must leave x unchanged to three decimals, so the hero
 			// cannot move here.
